The overlay already works out MACD and a one-STDP band around it, but bars can only be coloured by season, by the close against the price band, or by the close against PSAR1. A reader who wants to see when MACD stretches beyond its own band gets no help from the bars.

Let DALDARA accept 4, colouring bars by MACD above, below or within its band, with a value exactly on an edge counted as within. Choices 0 to 3, the default, and existing series names, colours and order must stay; new series come last. The setup repeated for every bar series should be stated once.

The formula has a MACD and, as the comment above AAA says, a band of 1 STDP over 30 bars of it. That comment also says that only the fill RGN reaches the returned array. So the band exists as a shaded area, yet no bar colouring draws on it. The three choices compare other things: the season flags, CLOSE against UPPERDragon and LOWERDragon, and CLOSE against PSAR1.

The limit shows up in two places. The DALDARA parameter is declared with "0" and "3" as its bounds, and each of the eighteen conditions tests DALDARA for 1, 2 or 3. If a 4 got into the field anyway, every condition would be false and AA1 to AA18 would all hold NaN, the same outcome the comment describes for 0. The upper bound and the conditions therefore have to change together.

The new choice follows the pattern of choice 2, because the question is the same one asked of a different series. There are three zones, above, below and inside, and each is split by Closeup and CloseDn. That gives six more series, AA19 to AA24. I reuse blue for above, dark red for below and gold for inside, so someone who knows choice 2 can read choice 4 without learning a new scheme. The white body for a close at or above the previous one carries over too, which keeps the sentence in the header comment true.

I treat the edges differently from choice 2. There the comparisons are strict on every side, so a close sitting exactly on UPPERDragon matches none of the three zones and the bar keeps its plain look. For MACD I count the edges as inside, with <= against UPPER and >= against LOWER. The two outer zones stay strict, so any bar with real values falls in exactly one zone.

This matters most when MACD is flat. If it does not move over the window, STDP is 0 and UPPER, LOWER and MACD all coincide, rounding aside. Strict comparisons would leave a quiet stretch uncoloured, which looks like a fault on the chart. Calling it inside the band is also the natural reading. I leave choice 2 alone, since its gap is written down in its comment and people may be used to it.

Take a bar where the middle of the MACD band is 0.25 and STDP is 0.25, so UPPER is 0.5 and LOWER is 0. With MACD at 0.75 and a close above the previous one, DALDARA at 4 gives nothing under the present conditions: all eighteen series are NaN. Under the new ones MACD > UPPER holds, Closeup holds, and AA19 carries STOCK with a white body and a blue outline, while AA20 to AA24 stay NaN.

Now move MACD to exactly 0.5 on the same bar and let the close be lower than the previous one. MACD > UPPER is false and MACD < LOWER is false, but MACD >= LOWER and MACD <= UPPER both hold, so AA24 carries STOCK in solid gold. Copying the strict comparisons of choice 2 would have left that bar plain.

The other half of the work is the shape of the colouring code. Each series today takes an IF with STOCK and double.NaN, a Name, a SetAttrs call, and then a SETTEXTVISIBLE call in a separate list much further down. Six more series written that way would mean twenty-four more lines of the same, and a series left out of the hide list would show its value text with nothing to point at the omission. I would rather state that routine once, in a small private method that takes the condition, the name and the attributes, and have all twenty-four series go through it.

I considered going further and building each zone's pair from a single colour name, since every pair differs only in the body brush. The attribute strings are not spelled alike, though: choice 1 writes width2 and BRUSHWhite, while choices 2 and 3 write Width2 and BrushWhite. The platform probably ignores case, but I have no need to depend on that. Passing the full string keeps every existing series' attributes exactly as they are, at the price of slightly longer calls.

I also considered returning only the series that belong to the chosen mode, since the rest are all NaN. That would shift positions in the returned array whenever the setting changed, and a saved layout or another formula could depend on names or positions. So AA1 to AA18 keep their places and the six new series follow AA18. In the existing modes this adds six empty series at the end, which draw nothing but can be seen by anyone walking through the package.

The method takes its condition as FormulaData. The conditions are built from the same comparisons and & operators as before, and CloseDn, itself the result of a comparison, already has a Name like any other series, so that type is almost certainly what they yield. The method reads STOCK when it is called, so it must only run after DataProvider is assigned. It does, because that assignment comes at the very start of Run and the method is called only from Run, well after it.

At the left of the chart MACD and its band do not have enough bars behind them yet. Comparisons with missing values probably come out as not true, which leaves those bars plain, as choice 1 presumably does while MACD is still filling. I add no special handling, because a bar with no band has no honest zone to be given.

Several comments need to follow. The header speaks of three ways to recolour bars, the field note lists 1, 2 and 3, and the remark before AA1 says only those values select a colouring. The remark over AAA should mention that the band now feeds a comparison as well as the fill. I also write the meaning of each value beside the field, since nothing there explains the numbers today.

A check should run the same data with DALDARA at 0, 1, 2 and 3 and confirm that the first twenty-eight series match the present output in name, attributes and values, with AA19 to AA24 empty. With 4, AA1 to AA18 should be empty, and each bar with a valid band should have exactly one of AA19 to AA24 filled. The cases worth pinning are MACD just above UPPER, MACD exactly on UPPER and on LOWER, a constant close series, and a close equal to the previous one, which must land in the white-bodied series.

@@ -2,9 +2,10 @@
  * Builds a price overlay: a band of half an STDP around MA(CLOSE,10), a PSAR_F trail and a gray
  * LRC(CLOSE,10) line, then a MACD taken from that LRC line rather than from raw closes. The sign
  * and direction of MACD put each bar in one of four seasons, and each season redraws the LRC line
- * in its own colour. DALDARA then picks one of three ways to recolour bars with STOCK: by season,
- * by where the close sits against the band, or by where it sits against PSAR1. In every way, a
- * close at or above the previous close gets a white body and a lower close gets a filled one.
+ * in its own colour. DALDARA then picks one of four ways to recolour bars with STOCK: by season,
+ * by where the close sits against the band, by where it sits against PSAR1, or by where MACD sits
+ * against its own band. In every way, a close at or above the previous close gets a white body and
+ * a lower close gets a filled one.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,16 +23,42 @@
           /// </summary>
           public double FASTPERIOD;
           public double SLOWPERIOD;
-          public double DALDARA;     //1  2  3, default1;
+
+          /// <summary>
+          /// DALDARA picks what the bars are coloured by:
+          /// 0 nothing, the bars are not recoloured;
+          /// 1 the season given by the sign and direction of MACD;
+          /// 2 the close against UPPERDragon and LOWERDragon;
+          /// 3 the close against PSAR1;
+          /// 4 MACD against its own band, UPPER and LOWER.
+          /// </summary>
+          public double DALDARA;     //0  1  2  3  4, default1;
 
 
           public DALDARA_KL_MACD_Red_River()
           {
                this.AddParam("FastPeriod", "10", "0", "1000", "", FormulaParamType.Integer);
                this.AddParam("SlowPeriod", "30", "0", "1000", "", FormulaParamType.Integer);
-               this.AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Integer);
-          }
-
+               this.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Integer);
+          }
+
+
+
+          /// <summary>
+          /// Gives one series of recoloured bars: STOCK where the condition holds and NaN elsewhere,
+          /// with its value text hidden. It reads STOCK, so Run must assign DataProvider first.
+          /// </summary>
+          /// <param name="condition">The bars to recolour, mode and close direction included.</param>
+          /// <param name="name">The name of the series in the returned package.</param>
+          /// <param name="attrs">The drawing attributes, body brush and outline colour included.</param>
+          private FormulaData BarsWhere(FormulaData condition, string name, string attrs)
+          {
+               var bars = IF(condition, STOCK, double.NaN);
+               bars.Name = name;
+               bars.SetAttrs(attrs);
+               SETTEXTVISIBLE(bars, false);
+               return bars;
+          }
 
 
           public override FormulaPackage Run(IDataProvider DP)
@@ -81,8 +108,9 @@
                MACD.Name = "MACD";
                MACD.SetAttrs("colorgray,width2");
 
-               // AAA, UPPER and LOWER make a band of 1 STDP over 30 bars of MACD; of these, only
-               // the fill RGN goes into the returned array.
+               // AAA, UPPER and LOWER make a band of 1 STDP over 30 bars of MACD. Mode 4 compares
+               // MACD against UPPER and LOWER; the lines themselves are not returned, only the
+               // fill RGN between them goes into the returned array.
                var AAA = MA(MACD, 30);
                AAA.Name = "MID";
 
@@ -155,97 +183,76 @@
                var CloseDn = CLOSE < REF(CLOSE, 1);
                CloseDn.Name = "CloseDn";
 
-               // Only DALDARA values 1, 2 and 3 select a colouring. The allowed value 0 leaves every
-               // AA series NaN, so no bars are recoloured.
-               var AA1 = IF(DALDARA == 1 & FALL > 0 & Closeup, STOCK, double.NaN);
+               // Only DALDARA values 1, 2, 3 and 4 select a colouring. The allowed value 0 leaves
+               // every AA series NaN, so no bars are recoloured.
                // Mode 1 splits each season by Closeup and CloseDn, which gives eight STOCK series;
                // a bar has at most one season, so at most one of AA1 to AA8 is non-NaN.
-               AA1.Name = "AA1";
-               AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-               var AA2 = IF(DALDARA == 1 & FALL > 0 & CloseDn, STOCK, double.NaN);
-               AA2.Name = "AA2";
-               AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-               var AA3 = IF(DALDARA == 1 & WINTER > 0 & Closeup, STOCK, double.NaN);
-               AA3.Name = "AA3";
-               AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-               var AA4 = IF(DALDARA == 1 & WINTER > 0 & CloseDn, STOCK, double.NaN);
-               AA4.Name = "AA4";
-               AA4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-               var AA5 = IF(DALDARA == 1 & SUMMER > 0 & Closeup, STOCK, double.NaN);
-               AA5.Name = "AA5";
-               AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
-               var AA6 = IF(DALDARA == 1 & SUMMER > 0 & CloseDn, STOCK, double.NaN);
-               AA6.Name = "AA6";
-               AA6.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
-               var AA7 = IF(DALDARA == 1 & SPRING > 0 & Closeup, STOCK, double.NaN);
-               AA7.Name = "AA7";
-               AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-               var AA8 = IF(DALDARA == 1 & SPRING > 0 & CloseDn, STOCK, double.NaN);
-               AA8.Name = "AA8";
-               AA8.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+               var AA1 = BarsWhere(DALDARA == 1 & FALL > 0 & Closeup,
+                    "AA1", "width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+               var AA2 = BarsWhere(DALDARA == 1 & FALL > 0 & CloseDn,
+                    "AA2", "width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+               var AA3 = BarsWhere(DALDARA == 1 & WINTER > 0 & Closeup,
+                    "AA3", "width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+               var AA4 = BarsWhere(DALDARA == 1 & WINTER > 0 & CloseDn,
+                    "AA4", "width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+               var AA5 = BarsWhere(DALDARA == 1 & SUMMER > 0 & Closeup,
+                    "AA5", "width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
+               var AA6 = BarsWhere(DALDARA == 1 & SUMMER > 0 & CloseDn,
+                    "AA6", "width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
+               var AA7 = BarsWhere(DALDARA == 1 & SPRING > 0 & Closeup,
+                    "AA7", "width2,MONOSTOCK,BRUSHWhite,COLORGold");
+               var AA8 = BarsWhere(DALDARA == 1 & SPRING > 0 & CloseDn,
+                    "AA8", "width2,MONOSTOCK,BRUSHGold,COLORGold");
 
                // Mode 2 uses strict comparisons against the band: a close of 102 with UPPERDragon
                // at 102 is neither above, below nor inside, so that bar is not recoloured.
-               var AA9 = IF(DALDARA == 2 & CLOSE > UPPERDragon & Closeup, STOCK, double.NaN);
-               AA9.Name = "AA9";
-               AA9.SetAttrs("Width2,MONOSTOCK,BrushWhite,COLORBlue");
-               var AA10 = IF(DALDARA == 2 & CLOSE > UPPERDragon & CloseDn, STOCK, double.NaN);
-               AA10.Name = "AA10";
-               AA10.SetAttrs("Width2,MONOSTOCK,BrushBlue,COLORBlue");
-               var AA11 = IF(DALDARA == 2 & CLOSE < LOWERDragon & Closeup, STOCK, double.NaN);
-               AA11.Name = "AA11";
-               AA11.SetAttrs("Width2,MONOSTOCK,BrushWhite,COLORDarkRed");
-               var AA12 = IF(DALDARA == 2 & CLOSE < LOWERDragon & CloseDn, STOCK, double.NaN);
-               AA12.Name = "AA12";
-               AA12.SetAttrs("Width2,MONOSTOCK,BrushDarkRed,COLORDarkRed");
-               var AA13 = IF(DALDARA == 2 & CLOSE > LOWERDragon & CLOSE < UPPERDragon & Closeup, STOCK, double.NaN);
-               AA13.Name = "AA13";
-               AA13.SetAttrs("Width2,MONOSTOCK,BrushWhite,COLORGold");
-               var AA14 = IF(DALDARA == 2 & CLOSE > LOWERDragon & CLOSE < UPPERDragon & CloseDn, STOCK, double.NaN);
-               AA14.Name = "AA14";
-               AA14.SetAttrs("Width2,MONOSTOCK,BrushGold,COLORGold");
+               var AA9 = BarsWhere(DALDARA == 2 & CLOSE > UPPERDragon & Closeup,
+                    "AA9", "Width2,MONOSTOCK,BrushWhite,COLORBlue");
+               var AA10 = BarsWhere(DALDARA == 2 & CLOSE > UPPERDragon & CloseDn,
+                    "AA10", "Width2,MONOSTOCK,BrushBlue,COLORBlue");
+               var AA11 = BarsWhere(DALDARA == 2 & CLOSE < LOWERDragon & Closeup,
+                    "AA11", "Width2,MONOSTOCK,BrushWhite,COLORDarkRed");
+               var AA12 = BarsWhere(DALDARA == 2 & CLOSE < LOWERDragon & CloseDn,
+                    "AA12", "Width2,MONOSTOCK,BrushDarkRed,COLORDarkRed");
+               var AA13 = BarsWhere(DALDARA == 2 & CLOSE > LOWERDragon & CLOSE < UPPERDragon & Closeup,
+                    "AA13", "Width2,MONOSTOCK,BrushWhite,COLORGold");
+               var AA14 = BarsWhere(DALDARA == 2 & CLOSE > LOWERDragon & CLOSE < UPPERDragon & CloseDn,
+                    "AA14", "Width2,MONOSTOCK,BrushGold,COLORGold");
 
                // Mode 3 splits by CLOSE against PSAR1; a close exactly equal to PSAR1 matches none
                // of AA15 to AA18.
-               var AA15 = IF(DALDARA == 3 & CLOSE > PSAR1 & Closeup, STOCK, double.NaN);
-               AA15.Name = "AA15";
-               AA15.SetAttrs("Width2,MONOSTOCK,BrushWhite,COLORBlue");
-               var AA16 = IF(DALDARA == 3 & CLOSE > PSAR1 & CloseDn, STOCK, double.NaN);
-               AA16.Name = "AA16";
-               AA16.SetAttrs("Width2,MONOSTOCK,BrushBlue,COLORBlue");
-               var AA17 = IF(DALDARA == 3 & CLOSE < PSAR1 & Closeup, STOCK, double.NaN);
-               AA17.Name = "AA17";
-               AA17.SetAttrs("Width2,MONOSTOCK,BrushWhite,COLORDarkRed");
-               var AA18 = IF(DALDARA == 3 & CLOSE < PSAR1 & CloseDn, STOCK, double.NaN);
-               AA18.Name = "AA18";
-               AA18.SetAttrs("Width2,MONOSTOCK,BrushDarkRed,COLORDarkRed");
-
-               //Hide the text of the charts values
-               SETTEXTVISIBLE(AA1, false);
-               SETTEXTVISIBLE(AA2, false);
-               SETTEXTVISIBLE(AA3, false);
-               SETTEXTVISIBLE(AA4, false);
-               SETTEXTVISIBLE(AA5, false);
-               SETTEXTVISIBLE(AA6, false);
-               SETTEXTVISIBLE(AA7, false);
-               SETTEXTVISIBLE(AA8, false);
-               SETTEXTVISIBLE(AA9, false);
-               SETTEXTVISIBLE(AA10, false);
-               SETTEXTVISIBLE(AA11, false);
-               SETTEXTVISIBLE(AA12, false);
-               SETTEXTVISIBLE(AA13, false);
-               SETTEXTVISIBLE(AA14, false);
-               SETTEXTVISIBLE(AA15, false);
-               SETTEXTVISIBLE(AA16, false);
-               SETTEXTVISIBLE(AA17, false);
-               SETTEXTVISIBLE(AA18, false);
+               var AA15 = BarsWhere(DALDARA == 3 & CLOSE > PSAR1 & Closeup,
+                    "AA15", "Width2,MONOSTOCK,BrushWhite,COLORBlue");
+               var AA16 = BarsWhere(DALDARA == 3 & CLOSE > PSAR1 & CloseDn,
+                    "AA16", "Width2,MONOSTOCK,BrushBlue,COLORBlue");
+               var AA17 = BarsWhere(DALDARA == 3 & CLOSE < PSAR1 & Closeup,
+                    "AA17", "Width2,MONOSTOCK,BrushWhite,COLORDarkRed");
+               var AA18 = BarsWhere(DALDARA == 3 & CLOSE < PSAR1 & CloseDn,
+                    "AA18", "Width2,MONOSTOCK,BrushDarkRed,COLORDarkRed");
+
+               // Mode 4 splits by MACD against its own band. Unlike mode 2, the edges count as
+               // inside: with UPPER at 0.5, a MACD of 0.5 takes the inside colour, and a flat MACD,
+               // where UPPER and LOWER meet, is inside as well.
+               var AA19 = BarsWhere(DALDARA == 4 & MACD > UPPER & Closeup,
+                    "AA19", "Width2,MONOSTOCK,BrushWhite,COLORBlue");
+               var AA20 = BarsWhere(DALDARA == 4 & MACD > UPPER & CloseDn,
+                    "AA20", "Width2,MONOSTOCK,BrushBlue,COLORBlue");
+               var AA21 = BarsWhere(DALDARA == 4 & MACD < LOWER & Closeup,
+                    "AA21", "Width2,MONOSTOCK,BrushWhite,COLORDarkRed");
+               var AA22 = BarsWhere(DALDARA == 4 & MACD < LOWER & CloseDn,
+                    "AA22", "Width2,MONOSTOCK,BrushDarkRed,COLORDarkRed");
+               var AA23 = BarsWhere(DALDARA == 4 & MACD >= LOWER & MACD <= UPPER & Closeup,
+                    "AA23", "Width2,MONOSTOCK,BrushWhite,COLORGold");
+               var AA24 = BarsWhere(DALDARA == 4 & MACD >= LOWER & MACD <= UPPER & CloseDn,
+                    "AA24", "Width2,MONOSTOCK,BrushGold,COLORGold");
 
                // MIDDragon, MACD, the MACD band lines, the season flags, the rising and falling
                // flags and Closeup/CloseDn are only intermediates and stay out of this array.
                return new FormulaPackage(
                     new FormulaData[] {
                     UPPERDragon,LOWERDragon,BRIGHTH_BLUE,PSAR1,MidPoint,RGN,WINTERRL,SPRINGRL,SUMMERRL,FALLRL,
-                    AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18
+                    AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,
+                    AA19,AA20,AA21,AA22,AA23,AA24
                     }
                     ,
                     "");
